A turret with several barrels always fires a full volley: the main point at once, then every additional point after growing delays. There is no way to have the barrels take turns, one shot per cooldown, which multi-barrel guns often need. Add an opt-in alternating mode, leaving the default volley unchanged.

Today a successful shot in `tryShoot` instantiates `shootParticle` at `shootStartPoint`. It then loops over `additionalShootStartPoints` and starts a `scheduledProjectileStart` coroutine for each one. The delays grow by `additionalStartTimeout` each time. With two additional points and the default 0.2, one shot means the main point fires now, the first extra point at 0.2 s and the second at 0.4 s. The only way to fire from fewer points is to take points out of the array, so a twin- or quad-barrel gun cannot fire one barrel per cooldown in rotation.

I want a public `alternateShootPoints` flag, false by default, and a protected counter `nextShootPointIndex`. When the flag is set, each shot picks a single start point: index 0 is `shootStartPoint` and index k is `additionalShootStartPoints[k - 1]`. It fires only there, and the delayed-volley loop is skipped. I take the index modulo `additionalShootStartPoints.Length + 1` at the moment of use rather than only when advancing it. That way a counter left over from a longer array can never run out of bounds if the array is reassigned. Putting a start point into the existing main-shot path is better than routing alternate shots through the coroutine with a zero delay. The immediate shot keeps its current behaviour: for projectile guns it sets the projectile owner and plays the sound, and it returns `!gunUsingProjectile`.

With the flag on and two additional points, successive shots leave from main, then extra 0, then extra 1, then main again. Each shot fires one particle, and `lastShootTime` still gates them by `unit.getShootTimeout()`. With an empty additional array, as one scene builds it, the modulus is 1, so every shot uses the main point, exactly as now. With the flag off, the chosen point is always `shootStartPoint` and the loop runs unchanged, so existing guns behave identically.

The header comment says every shot fires from all points, so it needs a note about the alternating mode, and the "Additional shoots" comment should say when the loop is skipped. A test should pin down the order of start points across three or four shots with two extras, that no coroutines start in alternating mode, and that the default path still schedules one delayed shot per additional point.

@@ -2,7 +2,8 @@
  * Controls one turret: setAimTo computes a level target rotation, tryShoot turns toward it and
  * fires once the gun is aligned and the owner's cooldown has passed, and checkGoingBack returns
  * the gun to its rest rotation when idle. Each shot fires from the main point at once and from
- * every additional point after growing delays. Destruction either breaks the gun into pieces or
+ * every additional point after growing delays, or, with alternating points, from the next point
+ * in turn only. Destruction either breaks the gun into pieces or
  * removes it.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 	public GameObject shootParticle;
 	public Transform shootStartPoint;
 	public Transform[] additionalShootStartPoints;
+	// When set, each shot fires from one point only, cycling main point, then additional points.
+	public bool alternateShootPoints = false;
+	protected int nextShootPointIndex = 0;
 
 	protected Quaternion defaultLocalRotation;
 
@@ -103,7 +107,15 @@
 			float rotError = gunUsingProjectile ? projectileAttackAngleRange : attackAngleRange;
 			if (!gunRotating || (Quaternion.Angle (destRotation, transform.rotation) < rotError)) {
 				if (Time.time - lastShootTime > unit.getShootTimeout()) {
-					GameObject particle = (GameObject) Instantiate(shootParticle, shootStartPoint.position, shootStartPoint.rotation);
+					Transform startPoint = shootStartPoint;
+					if (alternateShootPoints) {
+						int pointIndex = nextShootPointIndex % (additionalShootStartPoints.Length + 1);
+						if (pointIndex > 0) {
+							startPoint = additionalShootStartPoints[pointIndex - 1];
+						}
+						nextShootPointIndex = pointIndex + 1;
+					}
+					GameObject particle = (GameObject) Instantiate(shootParticle, startPoint.position, startPoint.rotation);
 					if (gunUsingProjectile) {
 						Projectile part = particle.GetComponent<Projectile>();
 						part.setProjectileOwner(unit);
@@ -116,11 +128,13 @@
 							Destroy (particle, particleTimeout);
 						}
 					}
-					// Additional shoots
-					float currTimeout = additionalStartTimeout;
-					for (int i = 0; i < additionalShootStartPoints.Length; i++) {
-						StartCoroutine(scheduledProjectileStart(currTimeout, additionalShootStartPoints[i], enemy, unit));
-						currTimeout += additionalStartTimeout;
+					// Additional shoots, unless the points take turns instead
+					if (!alternateShootPoints) {
+						float currTimeout = additionalStartTimeout;
+						for (int i = 0; i < additionalShootStartPoints.Length; i++) {
+							StartCoroutine(scheduledProjectileStart(currTimeout, additionalShootStartPoints[i], enemy, unit));
+							currTimeout += additionalStartTimeout;
+						}
 					}
 
 					lastShootTime = Time.time;
